PictureButton repeats itself wherever its visual state is involved. The Active setter and all four mouse handlers each store a flag and then ask for a repaint by hand, the enter and leave handlers are mirror images of each other, and painting the background spells out the same fill three times with only the colour differing. Anyone adding or adjusting a state has to keep all these copies in step. Please simplify this so that each rule is stated once. Colours, their precedence, cursors, repaint requests and the public surface must stay exactly as they are.

The button keeps its look in a few boolean fields: _Active, _MouseOver and _pressed. Each time one of them changes, the code that changes it also calls Invalidate so that the control is painted again. That pair of statements stands in the Active setter, OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. The rule behind it is simple, namely that a changed state means a repaint, but nothing in the code states it; it only emerges from reading five places and noticing that they agree.

The enter and leave handlers share more than that pair. One sets _MouseOver to true and the cursor to Cursors.Hand, the other sets it to false and the cursor to Cursors.Default, and otherwise they do the same work in the same order. The flag and the cursor belong together, yet they are tied only by two handlers being written alike. If somebody changes one side and forgets the other, the button could show a hand cursor without the hover background, or the reverse.

The painting side has the matching problem. The background is drawn by an if, else if, else chain whose three branches each create a SolidBrush and fill e.ClipRectangle. The only thing that varies is which StyleProvider colour goes into the brush. The real decision, which colour fits the current state, is buried under three copies of the drawing call, and a change to how the background is filled would have to be made three times.

I want one private method that stores a flag and invalidates, one that handles the hover flag together with its cursor, and one that answers which background colour applies. The first takes the field by ref, so the Active setter and the press handlers can use it directly: UpdateVisualState(ref _Active, value) in the setter, and the same call with _pressed in the mouse down and mouse up handlers. The hover method builds on it, so the pairing of store and repaint is written in a single place.

An alternative would be to fold the booleans into one enum with values for normal, active, hover and pressed. That looks tidy but does not fit how the state behaves. A button can be active and hovered at the same time, and when the mouse leaves it has to fall back to the active colour. With a single enum value I would need to remember the earlier state, which is more logic than there is now. Independent flags with an order of precedence are the better model, so I keep them.

Another option is to turn _MouseOver and _pressed into private properties whose setters call Invalidate, in the manner of Active. That would work, but it only moves the repeated pair into more setters. A ref parameter gives one body for all three flags with less ceremony, and since each call passes a field of the same instance, there is nothing awkward about it.

It is tempting to skip the repaint when the value has not changed. I leave that out on purpose. Today, assigning true to Active when it is already true still calls Invalidate, and a caller may be relying on that to force a refresh, perhaps after changing something else on the button. This work is about stating the rules once, not about altering when painting happens, so UpdateVisualState stores and invalidates unconditionally, just as the setter does now.

Order matters a little too. In the hover handlers the flag is stored first, then Invalidate is called, then the cursor is set, and only then does the base method run and raise the event to subscribers. UpdateHover keeps that sequence, and the handlers still call base.OnMouseEnter and base.OnMouseLeave afterwards. A subscriber to either event therefore finds the control in the same condition as before. The press handlers likewise still store and invalidate before calling their base methods.

For the colour, take a button with _Active true and the mouse over it. The present chain tests _MouseOver first, so it fills with TrayButtonHoverColor and never reaches the active branch. GetBackgroundColor also tests _MouseOver first and returns TrayButtonHoverColor, which the single FillRectangle call then uses over the same clip rectangle. When the mouse leaves, the present handler sets _MouseOver to false and the cursor to Cursors.Default, and the next paint falls to TrayButtonActiveColor. With the new lines UpdateHover(false) leaves the same flag and cursor, and the method returns TrayButtonActiveColor from its second test.

With both flags false, both forms end at TrayButtonNormalColor. The _pressed flag plays no part in the background choice today, and I do not give it one; adding a pressed colour would be a visible change nobody has asked for. The press handlers keep their repaint requests, so anything listening for painting sees the same triggers. The three StyleProvider members are handed straight to the SolidBrush constructor, so they are almost certainly of type Color, which is what the new method returns. The brush is still created inline without being disposed, as it is now; that is a separate matter and I leave it alone.

Nothing outside the class should need to follow. The new methods are private, the Active property keeps its name, type and getter, and the protected overrides keep their signatures, so a derived control or a designer-generated form probably compiles and behaves as before. Their names are also chosen to stay clear of familiar members of Control, so they do not read like framework calls. I also move the small comments that label each state along with the colours, since they still describe the branches correctly there.

A test should pin down the precedence and the return path rather than the helpers themselves. A small derived control can call OnMouseEnter and OnMouseLeave, render to a bitmap and compare a corner pixel with the matching StyleProvider colour for four cases: neither flag set, active only, hovered only, and both. It should also check that the cursor is Cursors.Hand after entering and Cursors.Default after leaving, and that assigning Active the value it already has still raises the Invalidated event. Those checks should pass equally against the present code, which is the point of a change like this one.

@@ -51,8 +51,7 @@
             }
             set
             {
-                _Active = value;
-                this.Invalidate();
+                UpdateVisualState(ref _Active, value);
             }
         }
 
@@ -75,32 +74,69 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _MouseOver = true;
-            this.Invalidate();
-            this.Cursor = Cursors.Hand;
+            UpdateHover(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _MouseOver = false;
-            this.Invalidate();
-            this.Cursor = Cursors.Default;
+            UpdateHover(false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _pressed = true;
-            this.Invalidate();
+            UpdateVisualState(ref _pressed, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _pressed = false;
+            UpdateVisualState(ref _pressed, false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Stores a visual state flag and requests a repaint
+        /// </summary>
+        /// <param name="state">State field to change</param>
+        /// <param name="value">New value of the state</param>
+        private void UpdateVisualState(ref bool state, bool value)
+        {
+            state = value;
             this.Invalidate();
-            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Switches hover state together with the matching cursor
+        /// </summary>
+        /// <param name="hovering">True while the mouse is over the button</param>
+        private void UpdateHover(bool hovering)
+        {
+            UpdateVisualState(ref _MouseOver, hovering);
+            this.Cursor = hovering ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects background color for current state, hover takes precedence over active
+        /// </summary>
+        /// <returns>Color</returns>
+        private Color GetBackgroundColor()
+        {
+            if (_MouseOver)
+            {
+                // Mouse hovering
+                return StyleProvider.TrayButtonHoverColor;
+            }
+
+            if (_Active)
+            {
+                // Active
+                return StyleProvider.TrayButtonActiveColor;
+            }
+
+            // Normal
+            return StyleProvider.TrayButtonNormalColor;
         }
 
         /// <summary>
@@ -110,21 +146,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Render background rectangle
-            if (_MouseOver == true)
-            {
-                // Mouse hovering
-                e.Graphics.FillRectangle(new SolidBrush(StyleProvider.TrayButtonHoverColor), e.ClipRectangle);
-            }
-            else if (_Active == true)
-            {
-                // Active
-                e.Graphics.FillRectangle(new SolidBrush(StyleProvider.TrayButtonActiveColor), e.ClipRectangle);
-            }
-            else
-            {
-                // Normal
-                e.Graphics.FillRectangle(new SolidBrush(StyleProvider.TrayButtonNormalColor), e.ClipRectangle);
-            }
+            e.Graphics.FillRectangle(new SolidBrush(GetBackgroundColor()), e.ClipRectangle);
 
             // Render image if set
             if (_IconImage != null)
